Every time the setup restarts itself from %TEMP%, it leaves behind a fresh folder with a full copy of the installer. Nothing ever deletes these folders, so they pile up with each install or update. When the setup waits for its copy to finish, it should remove that copy's folder afterwards. It should also remove a half-made copy when the restart fails. Folders left by earlier starts should be cleaned up once they are clearly abandoned. A copy that is still running, or one that a parallel setup has only just created, must not be touched.

`NeustartAusTemp` only acts when the installer runs from the folder it is meant to change. In that case it creates a folder under `Path.GetTempPath()` named with a fixed prefix plus eight random hex characters. It copies its own executable there as `ProTools-Setup.exe`, starts that copy with the same arguments, and then either returns 0 at once or waits and returns the child's exit code. The folder is never deleted on any of these paths. With a random suffix, every restart produces a new folder that stays behind, including after a successful silent install where the child has already ended. The startup code passes `argumente.Silent` as `warten`, so silent runs wait for the copy and interactive runs do not.

The failure paths leave waste too. If `Process.Start` returns null, the method returns 1 while the copied executable is still on disk. If `File.Copy` or anything after `Directory.CreateDirectory` throws, the catch logs the error and returns null, and the empty or partial folder stays.

I want two things. First, the copy a run made itself should be removed as soon as that is safe. Second, folders from earlier runs should be swept up, because some of them can never be removed by their own run. In the non-waiting case the parent returns while the child is still running from that folder, so the executable is locked. The only point that can reliably clean up after the interactive case is a later start. So the cleanup has two parts: remove our own copy when we know it is done, and sweep old copies just before making a new one.

For our own copy, the moment is right after `WaitForExit` and `Dispose`, before `kindcode` is returned. Windows sometimes keeps the image file locked for a short time after the process has exited. A single `Directory.Delete` could therefore fail for no real reason. I try up to three times with a 200 ms pause, using an exception filter so the last failure is logged through `Protokoll.Fehler` and not thrown. Removal must never change the result: a silent install that succeeded still returns the child's code even if the folder could not be deleted. The same helper runs when `prozess` is null and in the catch block. For that, `kopie` has to be declared before the `try` as a nullable string. Otherwise the catch cannot reach it, and an exception thrown before the path is built must skip the removal.

For old copies, I list the directories in the temp path that match the prefix. The comment on the random suffix says parallel copies must never share a file. The sweep must respect that and must not delete a folder that another setup has just created and is about to fill, because on Windows an empty folder or an unlocked file can be deleted without complaint. So I only touch folders whose creation time is older than one day. A running copy inside an older folder is still protected by its locked executable: the delete throws, I swallow the error, and the folder waits for a later sweep. Any folder that cannot be listed, read or deleted is skipped quietly. If listing the temp directory fails, the whole sweep is skipped. Cleanup is a courtesy and must never stop the restart.

The sweep runs inside the existing `try`, right before the new folder is created, so it only runs on the path that is about to add another folder. I considered sweeping earlier, before the `betroffen` check, so that installers started from outside also clean up. But the doc comment promises that the method returns null without side effects when the installer already runs from outside, and I keep that promise. The prefix moves into a constant shared by the folder name and the search pattern so the two cannot drift apart. The one-day limit becomes a named `TimeSpan` with a comment explaining why younger folders are left alone. I also extend the method's doc comment to describe the cleanup and to say plainly that without waiting the copy's folder stays until a later start.

Nothing visible to the caller changes. The return values stay 1 for a failed start, 0 when not waiting, the child's code when waiting, and null for in-place or failed restarts. The arguments are still passed on unchanged. The log gains an info line for each abandoned folder removed and an error line when our own copy cannot be deleted. `Thread.Sleep` needs `System.Threading`. I add it next to the existing usings, in the same explicit style as `System.IO`.

Example: a silent update runs from the default folder. Today it creates `%TEMP%\<prefix>3f9a1c07\ProTools-Setup.exe`, waits, gets 0 from the child, returns 0, and the folder stays for good. After the change it returns the same 0, and `%TEMP%\<prefix>3f9a1c07` is gone before the method returns, unless deleting it fails three times, in which case an error is logged and the sweep of a later run catches it.

Second example: an interactive start where two older folders are in %TEMP%, one created three days ago and one ten minutes ago by a setup running right now. Today both stay and a third is added. After the change, the three-day-old folder is deleted and logged. The ten-minute-old one is skipped because of its creation time, even though its executable might not be locked yet. The new copy's folder is created and kept, since the parent returns 0 without waiting.

Tests should cover these cases. A waiting restart leaves no folder behind and still returns the child's exit code. A failed `Process.Start` returns 1 and removes the folder. A prepared prefix folder older than a day is removed on the next restart, while one with a recent creation time survives. A locked file inside an old folder does not make the restart fail. Running from outside the affected folders touches nothing in %TEMP%.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Zallavo.ProTools.Setup;
 
@@ -12,6 +13,15 @@
 /// </summary>
 public static class Selbststart
 {
+    /// <summary>Namensanfang der Kopieordner in <c>%TEMP%</c>.</summary>
+    private const string KopiePraefix = "ZallaVo-ProTools-Setup-";
+
+    /// <summary>
+    /// Ab diesem Alter gilt ein Kopieordner eines früheren Starts als verwaist.
+    /// Jüngere Ordner könnten zu einem gerade parallel startenden Setup gehören.
+    /// </summary>
+    private static readonly TimeSpan VerwaistNach = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Kopiert den gerade laufenden Setup nach
     /// <c>%TEMP%\ZallaVo-ProTools-Setup-&lt;Zufall&gt;\ProTools-Setup.exe</c> und startet
@@ -19,6 +29,10 @@
     /// die Methode ohne Nebeneffekt mit null zurück.
     ///
     /// Gibt den Exit-Code des Kindprozesses zurück. Ohne Start bleibt null.
+    ///
+    /// Verwaiste Kopieordner früherer Starts werden vorher entfernt. Wird auf das Ende
+    /// der Kopie gewartet, verschwindet auch ihr eigener Ordner wieder; ohne Warten
+    /// bleibt er liegen, bis ein späterer Start ihn aufräumt.
     /// </summary>
     public static int? NeustartAusTemp(string[] args, bool warten)
     {
@@ -33,12 +47,15 @@
             $"Der Installer läuft aus '{betroffen}' – dem Ordner, den er verändern soll. " +
             "Er startet sich aus %TEMP% neu.");
 
+        string? kopie = null;
         try
         {
+            AlteKopienAufraeumen();
+
             // Eight random hex characters give a fresh folder per start, so parallel copies never
             // share a file.
-            var kopie = Path.Combine(Path.GetTempPath(),
-                "ZallaVo-ProTools-Setup-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            kopie = Path.Combine(Path.GetTempPath(),
+                KopiePraefix + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(kopie);
             var ziel = Path.Combine(kopie, "ProTools-Setup.exe");
             File.Copy(eigener, ziel, overwrite: true);
@@ -54,20 +71,24 @@
             var prozess = Process.Start(start);
             Protokoll.Info("Kopie gestartet: " + ziel);
             // A failed start returns 1, the error code, not null, so no in-place run is signalled.
-            if (prozess is null) return 1;              // kam nicht zustande → Fehler
-            // Without waiting, 0 is returned right after the start.
+            if (prozess is null) { KopieEntfernen(kopie); return 1; }   // kam nicht zustande → Fehler
+            // Without waiting, 0 is returned right after the start. The copy still runs from its
+            // folder, so the folder stays until a later start cleans it up.
             if (!warten) { prozess.Dispose(); return 0; }
 
             prozess.WaitForExit();
             var kindcode = prozess.ExitCode;
             prozess.Dispose();
             Protokoll.Info($"Kopie beendet mit Code {kindcode}.");
+            KopieEntfernen(kopie);
             return kindcode;
         }
         catch (Exception ex)
         {
             Protokoll.Fehler(
                 "Neustart aus %TEMP% nicht möglich, es wird direkt weitergemacht.", ex);
+            // A half-made copy would otherwise stay in %TEMP%.
+            if (kopie is not null) KopieEntfernen(kopie);
             return null;
         }
     }
@@ -107,4 +128,60 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Entfernt Kopieordner früherer Starts aus <c>%TEMP%</c>, die älter als
+    /// <see cref="VerwaistNach"/> sind. Ordner, die sich nicht löschen lassen – etwa weil
+    /// die Kopie darin noch läuft –, bleiben unberührt liegen.
+    /// </summary>
+    private static void AlteKopienAufraeumen()
+    {
+        string[] kandidaten;
+        try
+        {
+            kandidaten = Directory.GetDirectories(Path.GetTempPath(), KopiePraefix + "*");
+        }
+        catch { return; }
+
+        var grenze = DateTime.UtcNow - VerwaistNach;
+        foreach (var ordner in kandidaten)
+        {
+            try
+            {
+                // Younger folders may belong to a setup that is starting right now.
+                if (Directory.GetCreationTimeUtc(ordner) > grenze) continue;
+                Directory.Delete(ordner, recursive: true);
+                Protokoll.Info("Verwaiste Kopie entfernt: " + ordner);
+            }
+            catch
+            {
+                // Still in use or not accessible: left for a later start.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Löscht den Kopieordner dieses Starts. Windows gibt die Programmdatei kurz nach
+    /// Prozessende manchmal noch nicht frei, deshalb wird einige Male erneut versucht.
+    /// Gelingt es nicht, bleibt der Ordner für ein späteres Aufräumen liegen.
+    /// </summary>
+    private static void KopieEntfernen(string ordner)
+    {
+        for (var versuch = 1; versuch <= 3; versuch++)
+        {
+            try
+            {
+                if (Directory.Exists(ordner)) Directory.Delete(ordner, recursive: true);
+                return;
+            }
+            catch (Exception) when (versuch < 3)
+            {
+                Thread.Sleep(200);
+            }
+            catch (Exception ex)
+            {
+                Protokoll.Fehler("Kopie in %TEMP% ließ sich nicht entfernen: " + ordner, ex);
+            }
+        }
+    }
 }
